A message's data can arrive with no content, yet the data view model exposes only the raw bytes, so every screen has to work out for itself whether there is anything to show. Provide a bindable yes/no answer that stays current as the content changes.

DataContent hands out the raw byte array and nothing else. Its field starts null, and the comment above that field already tells readers to handle a message with no content. A view that wants to enable a button or hide a panel therefore has to test for null, and probably for an empty array too, in a converter or in its own code. That question belongs to the class that owns the array, so I add HasDataContent next to it.

The simplest form would be a getter computed from _dataContent, but nothing would then announce a change under that name, and a binding would keep its first answer. I prefer a backed property whose private setter goes through SetProperty, the call the DataContent setter already uses. That avoids assuming any other notification method on the base class. The private setter also keeps callers from making the flag disagree with the array.

Order matters in the DataContent setter. I set the flag before storing the array, so code reacting to a DataContent change reads a flag that matches the new array. The cost is that a handler for HasDataContent itself still sees the previous array at that moment; the DataContent notification follows and settles it. Editing bytes inside the current array still raises nothing, which is harmless here because an array's length cannot change in place. If these view models are serialized or mapped by property name somewhere, the extra public property has to be checked there.

Today, assigning a three-byte array only stores it; with the flag in place HasDataContent also becomes true. Assigning new byte[0] still stores the empty array, but the flag is false, as it is for null and for a freshly created instance. A test should pin down those four cases, the return to false when content is replaced by null, and that a DataContent handler reads the updated flag.

@@ -272,6 +272,10 @@
         /// Starts null; readers must handle a message with no content.
         /// </summary>
         private byte[] _dataContent;
+        /// <summary>
+        /// Follows _dataContent; false for both a null and an empty array.
+        /// </summary>
+        private bool _hasDataContent;
 
         /// <summary>
         /// 생성자
@@ -310,7 +314,21 @@
             get => _dataContent;
             // Replacing the array raises a change; editing bytes inside the current array does
             // not.
-            set => SetProperty(ref _dataContent, value);
+            set
+            {
+                // Set first, so that a DataContent change handler already reads the new flag.
+                HasDataContent = value != null && value.Length > 0;
+                SetProperty(ref _dataContent, value);
+            }
+        }
+
+        /// <summary>
+        /// 수신데이터 컨텐츠 존재여부
+        /// </summary>
+        public bool HasDataContent
+        {
+            get => _hasDataContent;
+            private set => SetProperty(ref _hasDataContent, value);
         }
 
         #region 초기상태 + LOAD 1
